An active hacking program applies its hacker descriptors to an empire while that empire has an operation on the target, and takes them off only when the last operation is reported as leaving or the program finalizes. If an operation is removed from the game's entity repository without that report, the empire stays marked as a hacker and the stale record goes into saves. An operation that no longer exists should stop counting at once, and saves that already carry such records should be put right on load. Reported departures and the save format must stay as they are.

The program keeps, for each empire index, the GUIDs of the operations it believes are on its target. The hacker descriptors of an empire hang on that list: when a departure empties it, the descriptors come off. The list is therefore only as good as the reports that feed it, and the only way a single GUID leaves it today is UnregisterOperationHackingTarget, which needs a HackingOperation object handed to it.

The program does listen to the repository, but it asks one narrow question there. GameEntityRepositoryService_GameEntityRepositoryChange compares the removed GUID with targetGUID and cancels the program on a match. Every other removal falls through, including the removal of an operation whose GUID sits in the tracking map. The information that an operation is gone reaches the object and is thrown away.

Take a target with GUID 7 and an empire 2 whose only recorded operation is 41. The repository announces the removal of 41 and nobody reports a departure. The present condition evaluates 41 against 7, finds them different and does nothing, so the map still holds 41 under empire 2 and the descriptors stay. With the new handling the same event finds 41 under empire 2, empties the list and takes the descriptors off.

HackingManager does call OnHackingOperationLeftTarget, so the ordinary path is covered, and it may well cover most ways an operation ends. Whether it covers every one still has to be checked. I do not want the correctness of an empire's simulation to rest on that, when this class already receives the event that settles the matter.

One alternative is to look the operation up when the event arrives and reuse the existing method. That is fragile, because a removed entity is probably no longer retrievable from the repository at that moment. The GUID is all that the event surely gives, and all that the list stores. So I split the removal into a form that takes an empire index and a GUID, and let the operation-based form delegate to it.

Since the event carries no empire index, I need a search over the map to find which empire holds the GUID. A reverse dictionary from GUID to empire would make that a direct lookup, but it would be a second structure to keep in step with the first and to rebuild after a load. The map has at most one entry per empire and probably only a few GUIDs in each, so a plain scan is the better bargain.

The two sources of departures can now both speak about one operation, in either order, and that must not take descriptors off twice. The GUID-based removal acts only if the list really contained the GUID and is empty afterwards. If the repository event comes first, the later report finds nothing to remove and stops there; if the report comes first, the scan finds no owner. With 41 and 42 both recorded for empire 2, losing 41 leaves 42 in place and the descriptors untouched.

The order inside the handler matters as well. Cancelling on the removal of the target probably leads to finalizing and disposing this same object before the call returns, so the handler has to return straight after it and not go on to read the map. I also look for tracked operations only while State is Active. That matches the period in which the records have an effect, and it keeps an already finalized program from touching its map if an event still reaches it.

Trace operations need no special case. The comment at the top of the class says that only non-trace operations are tracked, so the removal of a trace operation finds no owner and is ignored, like the removal of any unrelated entity.

Handling the event repairs sessions from now on, but not saves already written with a stale GUID. The event for such an operation has been and gone, so nothing would ever clear it while the program lives. LoadGame is the right moment to settle this. It already resolves operation targets through the repository, so operations have to be registered by then for the existing lookups to work. For an active program I drop every recorded GUID that the repository does not know.

Suppose a save records 41 for empire 2, and 42 and 43 for empire 3, while only 43 still exists. Today LoadGame returns true with all three records intact. Afterwards empire 2 has an empty list and loses the descriptors, while empire 3 keeps 43 and keeps them. An empire whose list was already empty in the save is left alone, because the release requires that something was dropped in this pass. The lists are altered while the map is enumerated, which is safe, since the map itself gains and loses no keys.

Releasing an empire during a load raises one question: where the empire comes from. The present removal code goes through GameService.Game, and I am not sure that this is already set at that stage. LoadGame receives the Game as a parameter, so I give the descriptor removal a form that takes the Empire directly and let the index-based form resolve it as before. The rule check inside it probably compares against Initiator, which PreloadGame restores, so the LoadGame comment should name that dependency too. OffenseHackingProgram calls base.LoadGame and gets the repair without any change of its own.

There are limits that I accept. An operation that still exists but has moved away unreported is not detected, because the repository has nothing to say about position. Programs with no target do not subscribe to the repository, and I leave that condition alone, since operations have no target of theirs to reach. The stored element keeps its name and shape, so SerializationVersion does not need to move; only the contents of the lists may be shorter.

Tests should pin down the behaviour at the boundary between one and zero operations. Removing the sole recorded operation from the repository takes the descriptors off once, and a following departure report changes nothing. Removing one of two keeps them until the second goes. Removing the target still cancels the program, and removing an unrelated entity has no effect. For loading, the three-record save above is a good case, together with an active program whose operations all exist, which must come through unchanged.

@@ -5,8 +5,8 @@
  * target, and LoadGame then resolves operation targets, so PreloadGame must run first. Activate
  * reserves processing power from the initiator, then adds self and target descriptors. Non-trace
  * hacking operations that reach or leave the target are tracked per empire, so hacker descriptors
- * go on an empire when its first operation arrives and come off when its last one leaves or the
- * program finalizes.
+ * go on an empire when its first operation arrives and come off when its last one leaves or is
+ * removed from the repository, or when the program finalizes.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -145,7 +145,7 @@
         GameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
         Game.AssertNotNull(GameEntityRepositoryService);
         // Only programs that have a target listen for repository removals, so they can cancel when
-        // that target disappears.
+        // that target disappears and stop counting operations that disappear while hacking it.
         if (Definition.TargetType != HackingProgramDefinition.HackingTargetType.None)
         {
             GameEntityRepositoryService.GameEntityRepositoryChange += GameEntityRepositoryService_GameEntityRepositoryChange;
@@ -181,7 +181,9 @@
     }
 
     /// <summary>
-    /// Depends on GameEntityRepositoryService, which PreloadGame sets.
+    /// Depends on GameEntityRepositoryService and Initiator, which PreloadGame sets. An active
+    /// program also drops recorded operations that no longer exist, so a save holding stale GUIDs
+    /// does not leave its hacker descriptors on an empire.
     /// </summary>
     public virtual bool LoadGame(Game game)
     {
@@ -201,6 +203,10 @@
                 }
                 Target = target;
                 break;
+        }
+        if (State == HackingProgramState.Active)
+        {
+            UnregisterMissingOperations(game);
         }
         return true;
     }
@@ -426,13 +432,27 @@
     }
 
     /// <summary>
-    /// Cancels the program when its target entity is removed from the repository.
+    /// Cancels the program when its target entity is removed from the repository. The removal of
+    /// an operation recorded on the target counts as that operation leaving.
     /// </summary>
     protected virtual void GameEntityRepositoryService_GameEntityRepositoryChange(object sender, GameEntityRepositoryChangeEventArgs e)
     {
-        if (e.Action == GameEntityRepositoryChangeAction.Remove && (GameEntityGUID)e.GameEntityGuid == targetGUID)
-        {
+        if (e.Action != GameEntityRepositoryChangeAction.Remove)
+        {
+            return;
+        }
+
+        var removedGUID = (GameEntityGUID)e.GameEntityGuid;
+        if (removedGUID == targetGUID)
+        {
+            // Cancelling can dispose this program, so nothing may be read from it afterwards.
             HackingService.CancelHackingProgram(this);
+            return;
+        }
+
+        if (State == HackingProgramState.Active && TryFindHackerEmpireIndex(removedGUID, out int empireIndex))
+        {
+            UnregisterOperationHackingTarget(empireIndex, removedGUID);
         }
     }
 
@@ -470,7 +490,15 @@
     {
         var game = GameService.Game as Game;
         Game.AssertNotNull(game);
-        var empire = game.Empires[empireIndex];
+        RemoveTargetHackerDescriptors(game.Empires[empireIndex]);
+    }
+
+    /// <summary>
+    /// Takes the empire itself, so that LoadGame can use the game it is given instead of going
+    /// through GameService.
+    /// </summary>
+    private void RemoveTargetHackerDescriptors(Empire empire)
+    {
         // Uses the same rule check as application, so removal mirrors exactly what was added.
         if (CanApplyTargetHackerDescriptors(empire))
         {
@@ -509,12 +537,55 @@
     /// </summary>
     private void UnregisterOperationHackingTarget(HackingOperation operation)
     {
-        if (operationsHackingTargetByEmpireIndex.ContainsKey(operation.EmpireIndex) && operationsHackingTargetByEmpireIndex[operation.EmpireIndex].Count > 0)
-        {
-            operationsHackingTargetByEmpireIndex[operation.EmpireIndex].Remove(operation.GUID);
-            if (operationsHackingTargetByEmpireIndex[operation.EmpireIndex].Count == 0)
-            {
-                RemoveTargetHackerDescriptors(operation.EmpireIndex);
+        UnregisterOperationHackingTarget(operation.EmpireIndex, operation.GUID);
+    }
+
+    /// <summary>
+    /// Works from the GUID alone, because a repository removal does not supply the operation. A
+    /// GUID that is not recorded changes nothing, so an operation that is both reported as leaving
+    /// and removed from the repository takes the descriptors off only once.
+    /// </summary>
+    private void UnregisterOperationHackingTarget(int empireIndex, GameEntityGUID operationGUID)
+    {
+        if (operationsHackingTargetByEmpireIndex.TryGetValue(empireIndex, out List<GameEntityGUID> operationGUIDs))
+        {
+            if (operationGUIDs.Remove(operationGUID) && operationGUIDs.Count == 0)
+            {
+                RemoveTargetHackerDescriptors(empireIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the empire under which an operation is recorded. Returns false for any entity that is
+    /// not a recorded operation.
+    /// </summary>
+    private bool TryFindHackerEmpireIndex(GameEntityGUID operationGUID, out int empireIndex)
+    {
+        foreach (KeyValuePair<int, List<GameEntityGUID>> item in operationsHackingTargetByEmpireIndex)
+        {
+            if (item.Value.Contains(operationGUID))
+            {
+                empireIndex = item.Key;
+                return true;
+            }
+        }
+        empireIndex = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Drops every recorded GUID that the repository does not know. An empire loses the hacker
+    /// descriptors only if this empties its list; a list that was already empty is left alone.
+    /// </summary>
+    private void UnregisterMissingOperations(Game game)
+    {
+        foreach (KeyValuePair<int, List<GameEntityGUID>> item in operationsHackingTargetByEmpireIndex)
+        {
+            var missingCount = item.Value.RemoveAll(operationGUID => !GameEntityRepositoryService.TryGetValue(operationGUID, out IGameEntity _));
+            if (missingCount > 0 && item.Value.Count == 0)
+            {
+                RemoveTargetHackerDescriptors(game.Empires[item.Key]);
             }
         }
     }
